Several assembly tests leave their assemblies in the database when they end, so rollback is only checked for the simplest GT case and for the batch case. The assembly with services, the forced assembly that ignores stock, and the two chained assemblies drawing on delivery codes are never undone. The Nexo rollback checks only screws and tables. Every assembly path these tests exercise should also be rolled back and shown to return the database to its seeded state. That means stock, delivery stock, documents, positions and the module's own records, so an undo that leaves traces behind is caught.

The file exercises assembly in three main shapes: a plain proportional assembly through the GT automation, a forced one with ignorujStany, and chained assemblies where a kit made in one step is consumed by another through a delivery code. It also covers a batch variant and the Nexo path through Sfera. Rollback through Montazysta.UsunWrazZDokumentami appears in only three places. The first test undoes its dated assembly and checks 50 screws, 10 tabletops, no tables in PROD, no documents and no records. The batch test undoes its record outside the session and checks screws, tables in PROD and documents. The Nexo test undoes through the proxy and checks screws, tables and Dokumenty.

That leaves real gaps. In the first test, the second assembly with uslugi true puts a service position on the RW and is then left standing when the test ends. Whether rollback also removes that extra position is never asked. The shortage test ends with the forced assembly of 12 tables in place. That RW issued less than the kit needs: the comment says 10 tabletops for a need of 12. Nothing shows that undoing such an under-issued RW returns exactly what was taken, 10 tabletops and 48 screws, and not the nominal 12 and 48. The delivery-code test goes further and throws both records away with out MontazGT _. It cannot undo them at all, so undoing a set whose tables came from delivery K/1 is never checked against the delivery stock.

The existing rollback checks are also thinner than the seed. None of them looks at delivery D/1, which holds 30 of the 50 screws. None counts dok_Pozycja. The batch test does not check the module's record table after rollback, and it does not check that delivery P/1 is gone. The Nexo test never checks the tabletops or the record table.

My plan is one helper next to StanGT that states the seeded GT state in full. Every GT rollback then ends by calling it. The helper checks screws 50 and tabletops 10 in warehouse 1, and 30 screws in delivery D/1 of that warehouse. It checks that tw_Stan holds nothing for goods 3 and 5 in any warehouse, and that dok__Dokument, dok_Pozycja and _montazystaGT_Montaz are empty. I prefer a helper to repeating the six or seven asserts in five places. It keeps the meaning of "back to the seed" in one spot, tied to the DaneGT constant just above it. A test that seeds different data would have to avoid it, but every GT caller here uses the default DaneGT. The settings test never rolls anything back and does not call it.

In the first test I replace the existing block after the first rollback with the helper. Every check that block made is still made, and a few more are added. Checking tables only in warehouse 2 becomes checking goods 3 in every warehouse, which is stricter, so no check is loosened. The comment above that block says where stock goes back, so I mend it to name the fuller state. At the end of the same test, the services assembly is undone by record id through the open session, and the helper follows. Its empty dok_Pozycja check is what proves the service position left with the RW. This assembly has no date, so its documents carry today's year, but the rollback checks do not depend on numbering.

In the shortage test I add two things. After the refused attempt, _montazystaGT_Montaz is counted as well as dok__Dokument, so a refusal that writes a record with no documents would show. After the forced assembly, I check that exactly one record exists, roll it back by id, and call the helper. Take 12 tables on the seed as the example. Today the test ends at tabletops 0, screws 2 and tables 12 in PROD. With the new lines, rollback must end at tabletops 10 and screws 50. A rollback that returned the nominal 12 tabletops would give 12 and fail the helper, and that is exactly the mistake worth catching.

The delivery-code test needs the most work. I name the two records, stoly for the two tables received into MAG under K/1 and zestawy for the two sets. The third, refused attempt keeps its discard, since it returns no record. Before any rollback I check that two records exist, so the refused set wrote nothing. The rollback then runs in reverse order. The sets go first, because their RW consumed the tables of the first assembly. Undoing the tables first would ask the program to take back stock that has already been issued again, which is a different question and not what this test is about.

After the sets are rolled back, the expected values follow from the comments already in the test. Sets in PROD drop from 2 to 0. Tables in MAG come back to 2, and K/1 for goods 3 is back at 2, because the set RW took both tables from that delivery. Screws stand at 50 − 8 = 42, since only the 4 for the sets return. Tabletops stay at 8, since the sets did not use them. D/1 is still 30, and one record remains. After the tables are rolled back, the helper must pass: screws 50, tabletops 10, D/1 30, nothing for goods 3 or 5, no documents, no positions, no records. Checking K/1 after the first step is the new part. It shows that undoing an RW taken from a named delivery returns the stock to that delivery, not only to the warehouse total.

Both rollbacks in that test use the id overload with the open subiekt, the same call the first test uses inside a session. The overload that takes the record and no session is already covered by the batch test after ZamknijSfere, and I leave that test on it. Mixing the sessionless overload into an open session would test something else.

In the batch test I swap the three checks after rollback for the helper plus one extra check. The helper's D/1 check matters here. The comment says the screws come from delivery D/1 while 40 screws are taken against 50, so undoing the three RWs must give D/1 its 30 back. The extra check is that delivery P/1 sums to 0 across warehouses, since the three PWs received all 10 tables under P/1. The helper also confirms the single record holding three pairs is gone, together with every position of the six documents.

In the Nexo test I cannot use the helper, because the tables there are the ModelDanychContainer ones. Instead I check before rollback that the assembly wrote one row into _montazystaGT_Montaz. BazaMGT.Uruchom was run on that connection string, so the module's tables probably live there too, just as they do in the GT database. After rollback, tabletops must be back at 10 next to the existing screws and tables checks, and the record table must be empty. With two tables assembled, the present lines end at screws 50 and tables 0 and never look at tabletops, which stand at 8 before the undo. The new lines require 10.

None of this changes the assembly calls, their arguments (apart from naming the two out records in the delivery-code test) or the assertions made before each rollback. Names other code might use stay as they are: Sql, Wartosc, StanGT, BazaGT, Towar and MontujGT. The helper is static and private to the class, like the others. Besides the added checks that refusals write no record, the behaviour the tests now pin down that they did not before is that every rollback leaves nothing behind: no positions, no delivery stock and no records across the services, forced and chained paths, and no record on the Nexo path.

@@ -87,6 +87,24 @@
     /// </summary>
     static decimal StanGT(string cs, int towar, int magazyn) =>
         Convert.ToDecimal(Wartosc(cs, "SELECT COALESCE(SUM(st_Stan), 0) FROM tw_Stan WHERE st_TowId = " + towar + " AND st_MagId = " + magazyn));
+
+    /// <summary>
+    /// Checks that a GT database filled with DaneGT is back where the seed left it: 50 screws
+    /// (30 of them in delivery D/1) and 10 tabletops in MAG, no tables or sets in stock in any
+    /// warehouse, and neither documents, positions nor assembly records. Every GT rollback in these
+    /// tests must end here.
+    /// </summary>
+    static void StanPoczatkowyGT(string cs)
+    {
+        Assert.Equal(50m, StanGT(cs, 1, 1));
+        Assert.Equal(10m, StanGT(cs, 2, 1));
+        Assert.Equal(30m, Convert.ToDecimal(Wartosc(cs,
+            "SELECT COALESCE(SUM(std_Stan), 0) FROM tw_StanDostawy WHERE std_TowId = 1 AND std_MagId = 1 AND std_KodDostawy = 'D/1'")));
+        Assert.Equal(0m, Convert.ToDecimal(Wartosc(cs, "SELECT COALESCE(SUM(st_Stan), 0) FROM tw_Stan WHERE st_TowId IN (3, 5)")));
+        Assert.Equal(0, Convert.ToInt32(Wartosc(cs, "SELECT COUNT(*) FROM dok__Dokument")));
+        Assert.Equal(0, Convert.ToInt32(Wartosc(cs, "SELECT COUNT(*) FROM dok_Pozycja")));
+        Assert.Equal(0, Convert.ToInt32(Wartosc(cs, "SELECT COUNT(*) FROM _montazystaGT_Montaz")));
+    }
 
     /// <summary>A GT database with the data, the assembler module started as at the program's start.</summary>
     static BazaSubiektaGT BazaGT(out string cs, out IUzytkownikERP uzytkownik, string dane = DaneGT)
@@ -176,20 +194,23 @@
             Assert.Equal("RW 1" + rok + "|PW 1" + rok + "|3|0",
                 (string)Wartosc(cs, "SELECT DokumentRW_NrPelny + '|' + DokumentPW_NrPelny + '|' + CAST(Komplet_Id AS nvarchar(10)) + '|' + CAST(Pochodzenie AS nvarchar(10)) FROM _montazystaGT_Montaz WHERE Id = " + montaz.Id));
 
-            // Rolls back by record id using the open session. Stock goes back to the seeded 50
-            // screws and 10 tabletops, and both documents and the record row are gone.
+            // Rolls back by record id using the open session. Stock goes back to the seed in full
+            // (50 screws, 30 of them in D/1, and 10 tabletops, no tables anywhere), and both
+            // documents, their positions and the record row are gone.
             Assert.True(Montazysta.UsunWrazZDokumentami(montaz.Id, baza, null, subiekt, true));
-            Assert.Equal(50m, StanGT(cs, 1, 1));
-            Assert.Equal(10m, StanGT(cs, 2, 1));
-            Assert.Equal(0m, StanGT(cs, 3, 2));
-            Assert.Equal(0, Convert.ToInt32(Wartosc(cs, "SELECT COUNT(*) FROM dok__Dokument")));
-            Assert.Equal(0, Convert.ToInt32(Wartosc(cs, "SELECT COUNT(*) FROM _montazystaGT_Montaz")));
+            StanPoczatkowyGT(cs);
 
             // with services: the assembly service on the RW (3 times), without stock
             Assert.True(MontujGT(out err, out montaz, subiekt, baza, uzytkownik, 3m, uslugi: true), err);
             // With services, goods 4 (kind 2) gets an RW position of 1 per kit × 3 = 3. It still
             // gets no tw_Stan row, so a service never carries stock.
             Assert.Equal(3m, Convert.ToDecimal(Wartosc(cs, "SELECT ob_IloscMag FROM dok_Pozycja WHERE ob_TowId = 4 AND ob_DokHanId = " + montaz.DokumentRW.Id)));
+            Assert.Equal(0, Convert.ToInt32(Wartosc(cs, "SELECT COUNT(*) FROM tw_Stan WHERE st_TowId = 4")));
+
+            // The assembly with services is rolled back too. The empty dok_Pozycja in the seeded
+            // state shows the service position went with its RW, and the service still has no stock.
+            Assert.True(Montazysta.UsunWrazZDokumentami(montaz.Id, baza, null, subiekt, true));
+            StanPoczatkowyGT(cs);
             Assert.Equal(0, Convert.ToInt32(Wartosc(cs, "SELECT COUNT(*) FROM tw_Stan WHERE st_TowId = 4")));
         }
         finally
@@ -216,6 +237,8 @@
             Assert.Null(montaz);
             Assert.Contains("BLAT - potrzeba 12, na stanie 10", err);
             Assert.DoesNotContain("SRUBA", err);
+            // The refusal writes no module record either, not only no document.
+            Assert.Equal(0, Convert.ToInt32(Wartosc(cs, "SELECT COUNT(*) FROM _montazystaGT_Montaz")));
             Assert.Equal(0, Convert.ToInt32(Wartosc(cs, "SELECT COUNT(*) FROM dok__Dokument")));
 
             // answer Tak in the shortage window: issued the 10 tabletops there are and 48 screws; received 12 tables
@@ -223,6 +246,12 @@
             Assert.Equal(0m, StanGT(cs, 2, 1));
             Assert.Equal(2m, StanGT(cs, 1, 1));
             Assert.Equal(12m, StanGT(cs, 3, 2));
+            Assert.Equal(1, Convert.ToInt32(Wartosc(cs, "SELECT COUNT(*) FROM _montazystaGT_Montaz")));
+
+            // Rolling back the forced assembly returns what its RW really issued, 10 tabletops and
+            // 48 screws, not the 12 tabletops the kit would need, so the seed is back exactly.
+            Assert.True(Montazysta.UsunWrazZDokumentami(montaz.Id, baza, null, subiekt, true));
+            StanPoczatkowyGT(cs);
         }
         finally
         {
@@ -238,10 +267,10 @@
         try
         {
             // sub-kit: 2 tables received into MAG with delivery K/1, then 2 sets from that delivery
-            Assert.True(MontujGT(out err, out MontazGT _, subiekt, baza, uzytkownik, 2m, magazynPW: 1, kodPW: "K/1"), err);
+            Assert.True(MontujGT(out err, out MontazGT stoly, subiekt, baza, uzytkownik, 2m, magazynPW: 1, kodPW: "K/1"), err);
             // Kit 5 needs 1 table and 2 screws each. For 2 sets, kodRW K/1 takes both tables from
             // that delivery and 4 screws.
-            Assert.True(MontujGT(out err, out MontazGT _, subiekt, baza, uzytkownik, 2m, komplet: 5, kodRW: "K/1"), err);
+            Assert.True(MontujGT(out err, out MontazGT zestawy, subiekt, baza, uzytkownik, 2m, komplet: 5, kodRW: "K/1"), err);
             // Sums delivery stock in warehouse 1 for one goods id and one delivery code.
             Func<int, string, decimal> dostawa = (t, k) => Convert.ToDecimal(Wartosc(cs,
                 "SELECT COALESCE(SUM(std_Stan), 0) FROM tw_StanDostawy WHERE std_TowId = " + t + " AND std_MagId = 1 AND std_KodDostawy = '" + k + "'"));
@@ -260,6 +289,25 @@
             // stock.
             Assert.False(MontujGT(out err, out MontazGT _, subiekt, baza, uzytkownik, 1m, komplet: 5, kodRW: "K/1"));
             Assert.Contains("STOL - potrzeba 1, na stanie 0", err);
+            // The refused set left no record: only the tables and the sets are recorded.
+            Assert.Equal(2, Convert.ToInt32(Wartosc(cs, "SELECT COUNT(*) FROM _montazystaGT_Montaz")));
+
+            // Rolled back in reverse order, the sets first, because their RW used the tables. The
+            // two tables return to MAG and to delivery K/1, the sets' 4 screws return (50 − 8 = 42),
+            // the tabletops stay at 8 and D/1 is untouched.
+            Assert.True(Montazysta.UsunWrazZDokumentami(zestawy.Id, baza, null, subiekt, true));
+            Assert.Equal(0m, StanGT(cs, 5, 2));
+            Assert.Equal(2m, StanGT(cs, 3, 1));
+            Assert.Equal(2m, dostawa(3, "K/1"));
+            Assert.Equal(50m - 8m, StanGT(cs, 1, 1));
+            Assert.Equal(8m, StanGT(cs, 2, 1));
+            Assert.Equal(30m, dostawa(1, "D/1"));
+            Assert.Equal(1, Convert.ToInt32(Wartosc(cs, "SELECT COUNT(*) FROM _montazystaGT_Montaz")));
+
+            // Then the tables: delivery K/1 is emptied and the seed is back in full.
+            Assert.True(Montazysta.UsunWrazZDokumentami(stoly.Id, baza, null, subiekt, true));
+            Assert.Equal(0m, dostawa(3, "K/1"));
+            StanPoczatkowyGT(cs);
         }
         finally
         {
@@ -311,9 +359,10 @@
 
         // as when a WZ completion is rolled back: without an automation session
         Assert.True(Montazysta.UsunWrazZDokumentami(montaz, baza, null, true));
-        Assert.Equal(50m, StanGT(cs, 1, 1));
-        Assert.Equal(0m, StanGT(cs, 3, 2));
-        Assert.Equal(0, Convert.ToInt32(Wartosc(cs, "SELECT COUNT(*) FROM dok__Dokument")));
+        // All three RW and PW pairs go with the one record, their positions included. Delivery
+        // P/1 is emptied, and the screws taken from D/1 are back in that delivery.
+        StanPoczatkowyGT(cs);
+        Assert.Equal(0m, Convert.ToDecimal(Wartosc(cs, "SELECT COALESCE(SUM(std_Stan), 0) FROM tw_StanDostawy WHERE std_KodDostawy = 'P/1'")));
     }
 
     [Fact]
@@ -375,12 +424,17 @@
             // The PW is booked under operator 1, the one logged in to the proxy.
             Assert.Equal(1, Convert.ToInt32(Wartosc(cs, "SELECT Uzytkownik_Id FROM ModelDanychContainer.Dokumenty WHERE Id = " + montaz.DokumentPW.Id)));
 
-            // Rolling back through the open proxy restores the stock and removes every Dokumenty
-            // row.
+            // The Sfera assembly leaves one record in the module's own table, as the GT one does.
+            Assert.Equal(1, Convert.ToInt32(Wartosc(cs, "SELECT COUNT(*) FROM _montazystaGT_Montaz")));
+
+            // Rolling back through the open proxy restores the stock of both components, removes
+            // every Dokumenty row and removes the module's record.
             Assert.True(Montazysta.UsunWrazZDokumentami(montaz, baza, sfera, true));
             Assert.Equal(50m, stan(1, 1));
+            Assert.Equal(10m, stan(2, 1));
             Assert.Equal(0m, stan(3, 2));
             Assert.Equal(0, Convert.ToInt32(Wartosc(cs, "SELECT COUNT(*) FROM ModelDanychContainer.Dokumenty")));
+            Assert.Equal(0, Convert.ToInt32(Wartosc(cs, "SELECT COUNT(*) FROM _montazystaGT_Montaz")));
         }
     }
 
